In the stage-select popup, a locked stage shows only the score it needs, on a cover dimmed the same way for every locked stage. Players cannot see there how far they have come, or which stage is nearest to opening, so the popup gives them no direction.

A locked stage should show the score reached so far next to the score required, such as 35/40. The locked stage lacking the fewest points should stand out from the others. Unlock rules, required scores and the look of unlocked stages must stay as they are.

The refresh in UpdateData already has everything the player would want to know about a locked stage, but it shows only half of it. For an odd stage id below 99 it works out reqScore, writes that number into UnlockText, and then compares it with the best score of the stage one id lower. That best score is used for the comparison and thrown away. A player looking at a locked stage sees 40 and has to work out what it is measured against.

The cover has the same problem. In the locked branch every stage gets the same grey, 58 on all three channels, whether the player is one point short or has never played the stage before it. With several stages locked at once, nothing tells the player which one to go for. So there are two gaps with one purpose: show the progress on each locked stage, and single out the one that is nearest.

For the progress I reuse UnlockText instead of adding another label. HomeSceneBuilder builds the StageItem entries in code, so a new mandatory field on the struct would be null there until that builder fills it. Keeping the struct's fields as they are means the builder still compiles and the feature works with the components it already hands over. The text becomes the previous stage's best score, a slash and the required score.

For the nearest stage I need a definition. I could compare ratios, or I could compare the points still missing. The two disagree: with 18 of 30 on stage 1 and 37 of 50 on stage 5, the ratios are 0.6 and 0.74, so stage 5 would win, yet stage 1 lacks 12 points and stage 5 lacks 13. Points are what a player earns and what the label lets them work out at a glance, so the fewest missing points is the rule I choose.

The choice depends on all the stages, while the present loop handles one stage at a time. I could track the best candidate inside the locked branch and repaint its cover after the loop, but then one cover is painted twice and the meaning of the tint is split over two places. I prefer to find the index first, in findNextGoal, and let the locked branch choose between two colours. The extra pass over a short array of stages costs next to nothing on a popup refresh.

Once two pieces of code need to know which stages are gated and what they require, the rule cannot stay inline. I move the id test into isGated and the switch into getRequiredScore, with the same conditions and numbers: odd ids under 99, then 30, 40 and 50 for ids 1, 3 and 5, and 0 for any other. If the condition were copied into the search instead, the two could drift apart, and the popup might highlight a stage that the loop treats as open.

Take stage 3 with a best score of 35 on stage 2, and stage 1 with 12 on stage 0. Today stage 3 reads 40 and stage 1 reads 30, both on the same grey. With the new behaviour they read 35/40 and 12/30. Stage 3 lacks 5 points and stage 1 lacks 18, so stage 3 gets the warmer goal tint and stage 1 keeps the grey. Both buttons remain disabled and both stages' own score texts remain hidden, because those assignments in the locked branch do not change.

Now let stage 2 reach exactly 40. The comparison is still greater-or-equal, so stage 3 opens just as it does today, with a white cover and the unlock text hidden. In the search its missing score is 0, and I only accept values above 0, so it is no longer a candidate and stage 1 becomes the goal. The strict test there is the exact opposite of the unlock comparison, which keeps the search and the branch in agreement at the boundary.

An odd id such as 7 falls to a requirement of 0. With a previous best of 0 it unlocks today and still does, and since it lacks nothing it can never be the goal. Its hidden unlock text becomes 0/0 instead of 0, which nobody sees because the unlocked branch deactivates that object. Even ids and ids from 99 up skip the block as before, so their button and cover stay as the scene set them.

If no gated stage is locked, the search returns -1. No loop index equals that, and no stage is in the locked branch anyway, so no special case is needed. If two locked stages lack the same number of points, the strict less-than keeps the earlier entry in _Stages. That makes the result stable from one refresh to the next, and going by array order is reasonable because it is probably the order on screen.

The two colours become static fields beside the public ones. The grey keeps its present value, and the goal tint is a muted gold that is lighter than the grey but still clearly darker than the white of an open stage. I do not want it to look playable, since its button is disabled. The button may also apply its own disabled colour to the same image, which would darken both tints, so the contrast between them should be checked in the running popup.

The other thing to check by eye is room. The unlock text goes from two characters to as many as five for the scores that can appear on a stage locked behind 30, 40 or 50. Depending on how the label is set up it might wrap or be cut off, and that would be adjusted where the label is built. The comments in this class that describe the refresh also need to mention the new label and the tint, so that they stay true.

A test should pin the label and cover for the mixed case above, the switch of goal when stage 2 moves from 39 to 40, a tie resolved in favour of the earlier entry, and a state with nothing locked where every gated cover is white. It should also confirm that ids 1, 3 and 5 still open at exactly 30, 40 and 50, and that an even stage keeps the cover colour it had before the refresh. Those last two guard against the rule changing while it moves into its own methods.

@@ -2,7 +2,9 @@
  * Shows the stage-select popup and unlocks stages from earlier scores. At bind time each
  * StageItem's button is wired to pick its StageId. On each data refresh, every stage shows its
  * best score, and odd-numbered stages below 99 are locked or unlocked from the best score of the
- * stage just before them. Picking a stage stores its id in GameApplication.Instance.SelectLevel
+ * stage just before them. A locked stage shows that score against the one it needs, and the locked
+ * stage that lacks the fewest points gets its own cover tint.
+ * Picking a stage stores its id in GameApplication.Instance.SelectLevel
  * and fires UI_PLAY_GAME. HomeScene answers that event with the PLAY_GAME command, and GameScene
  * reads SelectLevel when it starts.
  */
@@ -15,6 +17,10 @@
 {
     public Button _CloseButton;
     public StageItem[] _Stages;
+
+    // Cover tints of locked stages. Both stay darker than the white of an unlocked stage.
+    private static readonly Color LOCKED_COVER = new Color(58.0f / 255f, 58.0f / 255f, 58.0f / 255f, 1f);
+    private static readonly Color NEXT_GOAL_COVER = new Color(140.0f / 255f, 120.0f / 255f, 70.0f / 255f, 1f);
 
     #region Binds
 
@@ -45,6 +51,8 @@
     protected override void UpdateData()
     {
         base.UpdateData();
+
+        int nextGoal = findNextGoal();
         
         for (int i = 0; i < _Stages.Length; i++)
         {
@@ -54,30 +62,13 @@
             var stage = _Stages[i];
             stage.ScoreText.text = GameApplication.Instance.CurrentAccount.GetLevel(stage.StageId).BestScore.ToString();
 
-            // Only odd ids under 99 are gated; even ids and ids from 99 up keep whatever button
-            // and cover state the scene set. Example: stage 3 with stage 2's best score at 35
-            // stays locked, because 35 < 40.
-            if (stage.StageId < 99 && stage.StageId % 2 == 1)
+            if (isGated(stage.StageId))
             {
-                int reqScore = 0;
-                switch (stage.StageId)
-                {
-                    case 1:
-                        reqScore = 30;
-                        break;
-                    case 3:
-                        reqScore = 40;
-                        break;
-                    case 5:
-                        reqScore = 50;
-                        break;
-                }
+                int reqScore = getRequiredScore(stage.StageId);
+                var previousBest = GameApplication.Instance.CurrentAccount.GetLevel(stage.StageId - 1).BestScore;
+                stage.UnlockText.text = string.Format("{0}/{1}", previousBest, reqScore);
 
-                // Ids other than 1, 3 and 5 leave reqScore at 0, so they unlock once the previous
-                // stage's best score is at least 0.
-                stage.UnlockText.text = reqScore.ToString();
-
-                if (GameApplication.Instance.CurrentAccount.GetLevel(stage.StageId - 1).BestScore >= reqScore)
+                if (previousBest >= reqScore)
                 {
                     stage.UnlockText.gameObject.SetActive(false);
                     stage.StageButton.interactable = true;
@@ -88,14 +79,38 @@
                 {
                     this._Stages[i].UnlockText.gameObject.SetActive(true);
                     this._Stages[i].StageButton.interactable = false;
-                    // Dims the cover while the stage is locked; the unlock branch sets it back to
-                    // white.
-                    this._Stages[i].Cover.color = new Color(58.0f / 255f, 58.0f / 255f, 58.0f / 255f, 1f);
+                    // Dims the cover while the stage is locked, less so for the stage closest to
+                    // opening; the unlock branch sets it back to white.
+                    this._Stages[i].Cover.color = i == nextGoal ? NEXT_GOAL_COVER : LOCKED_COVER;
                     this._Stages[i].ScoreText.gameObject.SetActive(false);
 
                 }
             }
         }
+    }
+
+    // Index in _Stages of the locked stage that lacks the fewest points, or -1 when none is locked.
+    // On a tie the earlier entry wins.
+    private int findNextGoal()
+    {
+        int nextGoal = -1;
+        float fewestMissing = float.MaxValue;
+
+        for (int i = 0; i < _Stages.Length; i++)
+        {
+            int stageId = _Stages[i].StageId;
+            if (!isGated(stageId))
+                continue;
+
+            float missing = getRequiredScore(stageId) - GameApplication.Instance.CurrentAccount.GetLevel(stageId - 1).BestScore;
+            if (missing > 0f && missing < fewestMissing)
+            {
+                fewestMissing = missing;
+                nextGoal = i;
+            }
+        }
+
+        return nextGoal;
     }
 
     private void onSelectStage(int stageId)
@@ -110,6 +125,27 @@
 
     #endregion
 
+    // Only odd ids under 99 are gated; even ids and ids from 99 up keep whatever button and cover
+    // state the scene set. Example: stage 3 with stage 2's best score at 35 stays locked, because
+    // 35 < 40.
+    private static bool isGated(int stageId)
+    {
+        return stageId < 99 && stageId % 2 == 1;
+    }
+
+    // Best score the previous stage must reach. Ids other than 1, 3 and 5 need 0, so they unlock
+    // once the previous stage's best score is at least 0.
+    private static int getRequiredScore(int stageId)
+    {
+        switch (stageId)
+        {
+            case 1: return 30;
+            case 3: return 40;
+            case 5: return 50;
+            default: return 0;
+        }
+    }
+
     [Serializable]
     public struct StageItem
     {
@@ -117,6 +153,7 @@
         public Button StageButton;
         public Text ScoreText;
         public Image Cover;
+        // Shown while the stage is locked: previous stage's best score / score needed.
         public Text UnlockText;
     }
 }
